A complex expression node keeps its sub-expressions in order, but that order can only grow at the end. Code that holds a built node and needs a sub-expression in front of or behind a particular existing one has no direct way to do it, and has to build a whole new node instead. Please make it possible to insert an expression immediately before or after a given child and to learn whether the insertion happened. If the given child isn't in the node, nothing should change. Appending and replacing must keep working as they do now.

The node offers two ways to change its children. AddExpression ignores null and otherwise hands the expression to LiteElementHelper.AddElement, which appends it. ReplaceChild swaps one element for another when the list contains the old one. Neither can put something between two existing children, and for a node whose whole content is an ordered list that is an obvious hole.

A concrete case shows it. Take a node holding a, c, d, where b belongs before c. AddExpression(b) gives a, c, d, b. The workaround of calling ReplaceChild(c, b) and then AddExpression(c) gives a, b, d, c, which is still wrong; that trick only works when c happens to be last. With the new operation, InsertExpressionBefore(c, b) gives a, b, c, d, and so does InsertExpressionAfter(a, b) on the same starting list.

I address the position by neighbour and not by index. ReplaceChild already identifies a child by the element itself, so a caller of this class thinks in terms of nodes it holds. An index would also raise the question of what to do with out-of-range values, and it goes stale as soon as another insertion happens earlier in the list. A neighbour needs neither rule: it is a child or it isn't. Two small public methods, one for each side, share a private InsertNextTo, so the scan and the checks exist once.

For the mechanics, I build a fresh LiteExpressionCollection, carry the existing children over in order, and slip the new expression in beside the anchor. Each goes through LiteElementHelper.AddElement with this node as the first argument, the same call AddExpression makes. That helper probably also sets the parent, so the inserted expression should end up attached just as an appended one is, and the carried-over children should simply get the parent they already have. It is worth checking that the helper does nothing further that would matter when it runs again for an existing child.

The cost of that approach is that the list object changes. Expressions returns _Expressions directly, so someone who stored that collection before an insertion keeps looking at the earlier sequence. Replacing the list isn't new for this class, since the constructor comment already says CloneDataFrom does it, but here it happens on a node that is in active use. I want that written down in the comment on the property, and the constructor comment has to mention the second way the list gets replaced. The summary at the top of the file needs the new operations as well.

Both methods return a bool. ReplaceChild silently does nothing for an unknown element, and I keep that lenient behaviour and don't throw, but an insertion that quietly fails would lose an expression without a trace. False covers a null anchor, a null expression, a missing list and an anchor that isn't a child. In each of those cases _Expressions stays the same object with the same contents.

One more case is refused: an expression that is already in the list. Inserting it again would place the same node in the sequence twice, and treating the call as a move would be a different operation from the one asked for. This also settles what happens when anchor and expression are the same object. AddExpression makes no such check in its own body and I leave it alone, because changing it could alter what existing callers get.

Membership goes through LiteElementHelper.Contains, as in ReplaceChild, while the scan picks the anchor with ReferenceEquals. If Contains should turn out to compare more loosely than by reference, the scan may find no match; the rebuilt list is then dropped and the method returns false, so the answer stays honest. The inserted flag also limits the insertion to the first match if the anchor occurs twice. The existing caller in the converter creates an empty node and appends its expressions one at a time, and it is unaffected.

Tests should pin down the order after inserting before the first child, after the last one and in the middle, read through Expressions fetched again after the call. They should also check that an unknown anchor, a null argument and an expression already present each return false and leave the sequence as it was. A last one should insert and then clone the node, confirming that the copy has the new order, and check that the inserted expression reports this node as its parent.

@@ -1,6 +1,8 @@
 /*
  * Models an expression node holding an ordered list of sub-expressions in a collection created by
- * the constructor. AddExpression appends through LiteElementHelper and ignores null, while
+ * the constructor. AddExpression appends through LiteElementHelper and ignores null.
+ * InsertExpressionBefore and InsertExpressionAfter put an expression next to one that is already
+ * in the list, swap in a rebuilt list and return whether they inserted anything, while
  * ReplaceChild swaps an element only when the list contains it. Cloning replaces the list with a
  * deep copy of the source's list. Serialization writes the list after the base data and reads it
  * back in the same order. Resolve always returns null for this node.
@@ -17,7 +19,8 @@
 		LiteExpressionCollection _Expressions;
 		public LiteComplexExpression() {
 			// The list is created up front so AddExpression can use it directly; CloneDataFrom
-			// replaces it with a deep copy when the source has one.
+			// replaces it with a deep copy when the source has one, and InsertNextTo replaces it
+			// with a rebuilt list that holds the same expressions plus the inserted one.
 			_Expressions = new LiteExpressionCollection();
 		}
 		protected override void Accept(IElementVisitor visitor) {
@@ -48,9 +51,41 @@
 				return;
 			LiteElementHelper.AddElement(this, _Expressions, expression);
 		}
+		// Both insert methods return false and leave the list alone when the anchor is not in it,
+		// when either argument is null, or when the expression is already in the list.
+		public bool InsertExpressionBefore(LiteExpression anchor, LiteExpression expression) {
+			return InsertNextTo(anchor, expression, false);
+		}
+		public bool InsertExpressionAfter(LiteExpression anchor, LiteExpression expression) {
+			return InsertNextTo(anchor, expression, true);
+		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			if (LiteElementHelper.Contains(_Expressions, oldElement))
 				LiteElementHelper.Replace(_Expressions, oldElement, newElement);
+		}
+		bool InsertNextTo(LiteExpression anchor, LiteExpression expression, bool after) {
+			if (_Expressions == null || anchor == null || expression == null)
+				return false;
+			if (!LiteElementHelper.Contains(_Expressions, anchor))
+				return false;
+			// The same node must not end up in the list twice.
+			if (LiteElementHelper.Contains(_Expressions, expression))
+				return false;
+			LiteExpressionCollection rebuilt = new LiteExpressionCollection();
+			bool inserted = false;
+			foreach (LiteExpression element in _Expressions) {
+				bool insertHere = !inserted && ReferenceEquals(element, anchor);
+				if (insertHere && !after)
+					LiteElementHelper.AddElement(this, rebuilt, expression);
+				LiteElementHelper.AddElement(this, rebuilt, element);
+				if (insertHere && after)
+					LiteElementHelper.AddElement(this, rebuilt, expression);
+				if (insertHere)
+					inserted = true;
+			}
+			if (inserted)
+				_Expressions = rebuilt;
+			return inserted;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -69,6 +104,8 @@
 		}
 		public override LanguageElementType ElementType { get { return LanguageElementType.ComplexExpression; } }
 		public override int ImageIndex { get { return 18; } }
+		// Fetch this again after InsertExpressionBefore or InsertExpressionAfter: a successful insert
+		// replaces the list, so a collection obtained earlier keeps the previous sequence.
 		public IExpressionCollection Expressions { get { return _Expressions; } }
 	}
 }
